Level lights with broken numbers still reach the renderer. A NaN position, an infinite sun direction, a NaN colour channel or specular amount, and a fog range with an infinite bound are all passed on as they stand, although a bad range is already rejected. NaN survives later arithmetic, so one bad light can spoil every pixel it touches. Lights that cannot be placed, aimed or shaped should be left out, with the sun falling to the next valid directional light or the default. Broken colour channels and specular should count as 0, fog without a finite range should be off, and sound levels must look exactly as they do now.

These mappings already take a position on bad level numbers, but only in patches. IsPoint insists on a finite positive range, IsSpot adds a finite non-zero direction and a bounded cutoff, and Fog words its comparison so that a NaN bound switches fog off. The remaining values pass straight through: positions, colours, specular amounts, the sun's direction in the infinite case, spot sharpness and infinite fog bounds. What I want is one rule for all of them.

The sun is the clearest inconsistency. SunOf asks only for a squared length greater than zero, while IsSpot asks for that and for the length to be finite. An infinite squared length is greater than zero, so SunOf accepts it, and Sun then normalizes it. The comment there promises that the division by zero cannot happen, which is true, but says nothing about the other end of the scale.

Take a directional light with direction (0, -infinity, 0). Its squared length is infinite, the scale factor becomes 0, and 0 times infinity is NaN, so today the sun points along (0, NaN, 0). A finite direction of (0, -1e20, 0) also fails: its square overflows a float, the factor is again 0, and the sun ends up with a zero direction. Under the new rule both are passed over. The next directional light with a usable direction takes the place, and if there is none, Sun returns Default.

That second example is why I test the squared length and not the three components. A per-component finiteness check would let 1e20 through and leave a zero direction behind. The spot predicate already tests the length, so I move that test into HasDirection and let both predicates use it. NaN needs no extra clause, because NaN greater than zero is false.

Positions need a different check, since nothing normalizes them and a large finite position is still a position. IsFinite looks at each component. HasReach joins it with the existing range test, and both IsPoint and IsSpot call it, so the two kinds of light cannot drift apart. A point light at (NaN, 2, 0) with range 10 is accepted today and becomes a PointLighting with a NaN position. Afterwards it is not a usable point light at all.

I split the values into two groups. Position, range, direction, cutoff and sharpness decide where a light is and what shape it has, and there is no sensible replacement for any of them, so a broken one drops the light. Diffuse, ambient and specular only decide how much light arrives, and there zero has an obvious meaning: the broken part adds nothing. Dropping a whole lamp because its red channel is NaN would darken a room for no good reason.

So FiniteOrZero works per channel. A diffuse colour of (0.8, NaN, 0.6) goes through unchanged today and comes out as (0.8, 0, 0.6) afterwards. The lamp has the wrong tint, but it still lights the room and leaves no NaN in the result. Finite values are returned untouched, including negative ones and ones above 1. I do not want to clamp, because a level may use such values on purpose and that would change levels that work today.

Sharpness is the one value I hesitate over. Someone could argue for replacing it with zero as well, but what zero means depends on the spot shader, and that would still have to be checked. Infinity might conceivably be meant as a perfectly hard edge, though it is probably just a bad number. Treating it like the cutoff, as part of the cone's shape, is the choice that invents no new look, so a non-finite sharpness rejects the spot light.

The rejection has to sit in the predicates and not in the list-building methods. PartLight also filters the level's lights with IsPoint and IsSpot, and asks SunOf for the sun. If PointLights quietly skipped an extra light that IsPoint still accepts, the two sides would disagree about which lights exist, and any index counted on one side would probably point at the wrong entry on the other. With the rule inside the shared predicates, every user moves together.

Colours are the reverse case. SunOf hands back the raw level record, and I leave that record as it is, so its colours can still be broken. The cleaning happens where Sun, PointLights and SpotLights build their engine records. I say this in the comment on SunOf, because a reader would otherwise assume that a returned sun is clean throughout. Whether code reading the raw record also reads its colours still has to be checked.

Fog has a gap next to its NaN handling. With a start of 10 and an end of positive infinity, the end is greater than the start, so fog is enabled over an infinite span today. With a start of negative infinity it is enabled too, and blending over that span would probably divide infinity by infinity. I add a check that the difference of the bounds is finite. It covers either bound being infinite, and also two finite bounds so far apart that their difference overflows. Those inputs now give the same disabled SceneFog as equal bounds do. The fog colour goes through the same per-channel cleaning as the lights.

I considered cleaning the lights once in a separate pass before any mapping. That would need a copied level record for each light, and the code that reads the level's own lights would still see the originals. I also considered checking inside the engine records' constructors, but the game builds point lights of its own for spells, and throwing or changing values there would go beyond level content. Small private helpers next to the predicates keep the public surface as it is.

For sound levels nothing may move. All the new checks are true for finite input with a normal direction, and FiniteOrZero returns such values as they came. The order of the lists still comes from the same Where and Select chain, and the shadow size arguments are the same expressions as before. A level without lights still gets Default for its sun.

Tests should pin each group separately: a point and a spot light with a NaN or infinite position are rejected; a sun of (0, -1e20, 0) followed by a sound directional light yields the second one, and yields Default when alone; a NaN channel becomes 0 while its neighbours keep their values; a NaN specular becomes 0; a spot with infinite sharpness is rejected; fog from 10 to infinity is disabled while fog from 10 to 50 keeps its bounds. One more test should compare the length of PointLights with the number of lights IsPoint accepts on a mixed level, because that agreement is the easiest thing to break later.

@@ -42,6 +42,12 @@
 /// <summary>
 /// Pure mappings from level content to engine lighting. The renderer picks the
 /// first sun.
+/// <para>
+/// Level numbers are not trusted to be finite. A light that cannot be placed, aimed or shaped is
+/// rejected by <see cref="SunOf"/>, <see cref="IsPoint"/> and <see cref="IsSpot"/>. A light that
+/// is only broken in its brightness stays, and the broken channels become 0. NaN survives every
+/// later addition and multiplication, so one bad light could otherwise spoil each pixel it touches.
+/// </para>
 /// </summary>
 public static class SceneLighting
 {
@@ -55,19 +61,22 @@
 
     /// <summary>
     /// The sun for the level (first directional light with a valid direction),
-    /// or <see cref="Default"/> when the level has none.
+    /// or <see cref="Default"/> when the level has none. An infinite or overflowing direction is
+    /// not valid; non-finite colour channels and specular come out as 0.
     /// </summary>
     public static DirectionalLighting Sun(IEnumerable<LevelLightContent> lights)
     {
         ArgumentNullException.ThrowIfNull(lights);
 
-        // SunOf only accepts a non-zero direction, so the Normalize below cannot divide by zero.
+        // SunOf only accepts a direction of finite, non-zero length, so the Normalize below can
+        // neither divide by zero nor produce NaN.
         var sun = SunOf(lights);
         return sun is null
             ? Default
             : new DirectionalLighting(
-                Vector3.Normalize(sun.Direction), sun.DiffuseColor, sun.AmbientColor,
-                sun.SpecularAmount, ShadowSize(sun));
+                Vector3.Normalize(sun.Direction), FiniteOrZero(sun.DiffuseColor),
+                FiniteOrZero(sun.AmbientColor), FiniteOrZero(sun.SpecularAmount),
+                ShadowSize(sun));
     }
 
     /// <summary>All usable point lights of a level.</summary>
@@ -78,8 +87,9 @@
         // Point shadows are capped twice: first at MaxShadowMapSize in ShadowSize, then at
         // MaxLightShadowMapSize. For example, 2048 requested gives 1024.
         return lights.Where(IsPoint)
-            .Select(l => new PointLighting(l.Position, l.Range, l.DiffuseColor, l.AmbientColor,
-                l.SpecularAmount, Math.Min(ShadowSize(l), MaxLightShadowMapSize)))
+            .Select(l => new PointLighting(l.Position, l.Range, FiniteOrZero(l.DiffuseColor),
+                FiniteOrZero(l.AmbientColor), FiniteOrZero(l.SpecularAmount),
+                Math.Min(ShadowSize(l), MaxLightShadowMapSize)))
             .ToArray();
     }
 
@@ -92,8 +102,9 @@
         // requests. Otherwise it gets the same two caps as point lights.
         return lights.Where(IsSpot)
             .Select(l => new SpotLighting(l.Position, Vector3.Normalize(l.Direction), l.Range,
-                l.CutoffAngle, l.Sharpness, l.UseAttenuation, l.DiffuseColor, l.AmbientColor,
-                l.SpecularAmount, ShadowMapSize: l.Range > MinShadowRange
+                l.CutoffAngle, l.Sharpness, l.UseAttenuation, FiniteOrZero(l.DiffuseColor),
+                FiniteOrZero(l.AmbientColor), FiniteOrZero(l.SpecularAmount),
+                ShadowMapSize: l.Range > MinShadowRange
                     ? Math.Min(ShadowSize(l), MaxLightShadowMapSize)
                     : 0))
             .ToArray();
@@ -110,26 +121,33 @@
 
     const float MinShadowRange = 0.02f;
 
-    /// <summary>The raw sun record, or null when the level has none.</summary>
+    /// <summary>
+    /// The raw sun record, or null when the level has none. Only the direction decides: a
+    /// directional light that cannot be normalized is passed over for the next one. The colours of
+    /// the record may still hold broken numbers; <see cref="Sun"/> cleans them.
+    /// </summary>
     public static LevelLightContent? SunOf(IEnumerable<LevelLightContent> lights) =>
         lights.FirstOrDefault(l =>
-            l.Type == LevelLightType.Directional && l.Direction.LengthSquared() > 0);
-
-    /// <summary>
-    /// A point light needs a finite positive range; lights with an
-    /// infinite/NaN range are dropped.
+            l.Type == LevelLightType.Directional && HasDirection(l));
+
+    /// <summary>
+    /// A point light needs a finite position and a finite positive range; lights with an
+    /// infinite/NaN value in either are dropped.
     /// </summary>
     public static bool IsPoint(LevelLightContent light) =>
-        light.Type == LevelLightType.Point && float.IsFinite(light.Range) && light.Range > 0f;
-
-    /// <summary>
-    /// Direction must be non-zero and finite so Normalize in SpotLights is defined. The cutoff must
-    /// lie in (0, π/2], so a cone never opens past a hemisphere.
+        light.Type == LevelLightType.Point && HasReach(light);
+
+    /// <summary>
+    /// A spot light needs the same finite position and range as a point light. Direction must be
+    /// non-zero and finite so Normalize in SpotLights is defined. The cutoff must lie in (0, π/2],
+    /// so a cone never opens past a hemisphere. Sharpness is part of the cone's shape as well, so a
+    /// non-finite one drops the light.
     /// </summary>
     public static bool IsSpot(LevelLightContent light) =>
         light.Type == LevelLightType.Spot &&
-        float.IsFinite(light.Range) && light.Range > 0f &&
-        light.Direction.LengthSquared() > 0 && float.IsFinite(light.Direction.LengthSquared()) &&
+        HasReach(light) &&
+        HasDirection(light) &&
+        float.IsFinite(light.Sharpness) &&
         light.CutoffAngle > 0 &&
         light.CutoffAngle <= MathF.PI / 2f;
 
@@ -146,15 +164,52 @@
         return Math.Min(light.ShadowMapSize, MaxShadowMapSize);
     }
 
-    /// <summary>Level fog; identity (disabled) for absent settings or no distance range.</summary>
+    /// <summary>
+    /// True when the light can be placed: a finite position and a finite positive range. Point and
+    /// spot lights share this rule.
+    /// </summary>
+    static bool HasReach(LevelLightContent light) =>
+        IsFinite(light.Position) && float.IsFinite(light.Range) && light.Range > 0f;
+
+    /// <summary>
+    /// True when the direction survives Normalize. The squared length is tested instead of the
+    /// components, because large finite components overflow it: (0, -1e20, 0) has an infinite
+    /// squared length and would normalize to zero. NaN already fails the first comparison.
+    /// </summary>
+    static bool HasDirection(LevelLightContent light)
+    {
+        var lengthSquared = light.Direction.LengthSquared();
+        return lengthSquared > 0f && float.IsFinite(lengthSquared);
+    }
+
+    static bool IsFinite(Vector3 value) =>
+        float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
+
+    /// <summary>
+    /// A brightness the renderer can use: a non-finite value becomes 0 and so adds no light.
+    /// Finite values pass unchanged, including negative ones and ones above 1.
+    /// </summary>
+    static float FiniteOrZero(float value) => float.IsFinite(value) ? value : 0f;
+
+    /// <summary>Works per channel, so a light with a broken red keeps its green and blue.</summary>
+    static Vector3 FiniteOrZero(Vector3 color) =>
+        new(FiniteOrZero(color.X), FiniteOrZero(color.Y), FiniteOrZero(color.Z));
+
+    /// <summary>
+    /// Level fog; identity (disabled) for absent settings or a distance range that is empty or not
+    /// finite. Non-finite colour channels come out as 0.
+    /// </summary>
     public static SceneFog Fog(SceneSettings? settings)
     {
         var fog = settings?.Fog;
         // Written as !(End > Start) so that a NaN bound also disables fog, since every comparison
-        // with NaN is false. Equal bounds disable it too.
-        if (fog is null || !(fog.End > fog.Start))
+        // with NaN is false. Equal bounds disable it too. An infinite bound passes that comparison
+        // but leaves an infinite span, over which no distance can be blended, so the span is
+        // checked as well.
+        if (fog is null || !(fog.End > fog.Start) || !float.IsFinite(fog.End - fog.Start))
             return new SceneFog(false, 0, 0, Vector3.Zero);
 
-        return new SceneFog(true, fog.Start, fog.End, new Vector3(fog.Color.X, fog.Color.Y, fog.Color.Z));
+        return new SceneFog(true, fog.Start, fog.End,
+            FiniteOrZero(new Vector3(fog.Color.X, fog.Color.Y, fog.Color.Z)));
     }
 }
